The camera simulation settings page remembers only the sub-page selected last. When the view model sends the user to another sub-page, or they pick one themselves, nothing records where they were, so they must find the earlier one again by hand. Let Alt+Left and Alt+Right step back and forward through the sub-pages shown since the page was created. The keys should work anywhere in the hosting window, but only while the page is on screen, and do nothing at either end. Restoring the last sub-page in a new page instance must keep working.

Two things change which sub-page is on display. The view model raises its NavigationPage event with an index, and the handler applies it to RootNavigation. The user can also select a sub-page, which runs onSelectChange. Both end in the same single value, rfwvm.SimCameraSelectedPageIdx, which holds the present index and is overwritten on each move. The sub-page that was open a moment ago is simply forgotten.

That matters most for the jumps the view model makes, because the user did not choose them. Suppose sub-page 0 is open and the event arrives with 3. Under the present lines, if Navigate returns false, SelectedPageIndex becomes 3 and the shared index becomes 3, and no 0 survives anywhere in this class. If Navigate returns true, the selection handler probably stores the 3 instead, with the same loss.

What I need is a pair of stacks and a current index, as a browser keeps them. Moving to a new sub-page pushes the one being left onto the back stack and clears the forward stack. Going back pops from the back stack and pushes the current index onto the forward stack, and going forward does the reverse. In the example, the jump leaves the back stack holding 0 and the current index at 3. Alt+Left then shows 0 and leaves 3 on the forward stack.

A longer run shows the clearing rule. Starting at 0, the user goes to 1 and then 3, so the back stack holds 0 and 1. Alt+Left shows 1, with 0 left behind it and 3 ahead. If the user now picks 2, the back stack becomes 0 and 1 again, the 3 is dropped, and the current index is 2. Today the same sequence of selections leaves only the 2 in the shared view model.

The delicate part is that one move can be reported twice. The fallback in the navigation handler assigns SelectedPageIndex and then saves, and the assignment may itself trigger onSelectChange. I therefore send both through SaveSelectedPage, which stores the shared index as before and hands it to RecordPage. RecordPage ignores an index equal to the current one, so a second report of the same move adds nothing.

The same rule solves the problem of history moves recording themselves. I could raise a flag around the navigation call, but if the control reports the selection after the call has returned, the flag is already down and the step back is recorded as a new visit. Instead, MoveInHistory sets the current index before it calls ShowPage. Whenever the report comes, it matches and is ignored.

ShowPage takes over the existing sequence of trying Navigate and, when that returns false, setting the index directly and saving. The view model event and the shortcut both use it, so a step back behaves exactly like a jump to that index. I keep the order and the condition as they are, including the fact that nothing extra is saved when Navigate returns true. The event still goes through Dispatcher.Invoke, so the stacks are only touched on the UI thread.

The starting point needs care. The constructor may select the saved index, and the control may report selections while the page is being built. None of those is a place the user has visited, so after the restore step I clear the back stack and take the control's SelectedPageIndex as the current one. With a saved index of 3, the page opens on 3 and Alt+Left has nowhere to go. A negative index counts as no selection: RecordPage neither accepts one nor pushes one.

For the keys, overriding the page's own key handling looks simplest, but it only works while keyboard focus is inside the page. When a sub-page is swapped out, the control that had focus goes with it, and focus may well land outside. That is exactly the moment after a view model jump when the user wants to go back. Forcing focus somewhere after each move would disturb people who are typing, so I listen for PreviewKeyDown on the hosting window instead.

Listening on the window raises the question of lifetime, and the page already has a good pattern for it. RootFrame_Loaded enables undo and the Unloaded handler disables it, so the key subscription follows the same pair. Loaded can come more than once, so attaching first drops any earlier subscription, otherwise one key press would move two steps. Dispose detaches as well, because the window would otherwise keep a disposed page alive through the handler. If no window is found, the shortcut is simply absent.

WPF reports an arrow pressed with Alt as Key.System and puts the real key in SystemKey, so checking e.Key for Left would never match. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt+Left and the like alone. A held key repeats, and without a check it would run through the whole history at once, so repeats are consumed without moving.

I also consume the keys when there is nothing to step to. ContentsDevice is probably a frame with its own journal, and WPF binds Alt+Left to going back in such a journal. If the key passed through at the end of my history, the frame could change its content while RootNavigation still showed another selection. The cost is that Alt+Left and Alt+Right belong to this page anywhere in its window while it is loaded, and I accept that for predictable behaviour.

The history lives in the page instance and is not shared. Keeping it in the shared view model would let it survive a new page, but that would widen a class outside this one for a short-lived convenience, and old steps could then refer to a different camera. The page is looked up by type under the key Camera3D, and several sub-page view models read and assign its static Sim_ZoomInPage; neither the class name nor that field is touched. I set no limit on the stacks, since each visit costs one integer.

A test should raise the view model event from sub-page 0 to 3 and check that Alt+Left shows 0, Alt+Right shows 3, and the shared index follows both times. It should check that choosing a new sub-page after going back empties the forward side, and that a selection reported twice leaves one entry. It should also open the page with a saved index and check that Alt+Left does nothing, and load, unload and reload it to check that one press moves one step. How RootNavigation times its selection report still has to be checked in the running window, although the recording rule does not depend on it.

@@ -2,8 +2,9 @@
  * Code-behind for the camera simulation settings page: it builds its own view model, hosts
  * sub-pages in a navigation control, and restores the last chosen sub-page. The selected index is
  * shared through RightFloatingWindowViewModel.SimCameraSelectedPageIdx, so a new instance of the
- * page can reopen the same sub-page. Index changes come either from the view model's
- * NavigationPage event or from the control's own selection handler. When its frame loads, the page
+ * page can reopen the same sub-page. Index changes come from the view model's NavigationPage event,
+ * from the control's own selection handler, or from Alt+Left and Alt+Right, which step through the
+ * sub-pages shown since this page was created and work only while it is on screen. When its frame loads, the page
  * sends a SimUndoCommandActivation message, and when the page unloads it sends
  * SimUndoCommandDeactivate, so undo is enabled only while the page is on screen.
  */
@@ -33,6 +34,8 @@
 
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -43,6 +46,8 @@
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Input;
 
 
 
@@ -84,6 +89,18 @@
 
         /// <summary>右フローティングウインドウのViewModel</summary>
         private ViewModels.RightFloatingWindowViewModel rfwvm = IntegratedImageAdjust.App.GetService<ViewModels.RightFloatingWindowViewModel>();
+
+        /// <summary>「戻る」で表示するサブページの番号</summary>
+        private readonly Stack<int> _backPages = new Stack<int>();
+
+        /// <summary>「進む」で表示するサブページの番号</summary>
+        private readonly Stack<int> _forwardPages = new Stack<int>();
+
+        /// <summary>表示中のサブページの番号（未選択の場合は-1）</summary>
+        private int _currentPageIdx = -1;
+
+        /// <summary>ショートカットキーを監視しているウインドウ</summary>
+        private Window _hostWindow;
 
         /// <summary>
         /// コンストラクタ
@@ -119,12 +136,18 @@
                     this.RootNavigation.SelectedPageIndex = rfwvm.SimCameraSelectedPageIdx;
                 }
             }
+
+            // Selections made while the page was being built are the starting point, not steps the
+            // user can go back to.
+            _backPages.Clear();
+            _currentPageIdx = this.RootNavigation.SelectedPageIndex;
         }
 
         private void Camera3DSimSettingPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Pairs with the activation message sent from RootFrame_Loaded.
             WeakReferenceMessenger.Default.Send<object, string>(false, ViewModels.Messager.MessageToken.SimUndoCommandDeactivate);
+            DetachHistoryKeys();
         }
 
         private void NavigationPage(object sender, int e)
@@ -134,39 +157,123 @@
             Dispatcher.Invoke(() =>
             {
                 // ページ遷移
-                if (!RootNavigation.Navigate(e))
-                {
-                    // When Navigate returns false, the index is set directly and then saved to the
-                    // shared view model.
-                    this.RootNavigation.SelectedPageIndex = e;
-                    if(rfwvm != null)
-                    {
-                        rfwvm.SimCameraSelectedPageIdx = this.RootNavigation.SelectedPageIndex;
-                    }
-                }
+                ShowPage(e);
             });
+        }
+
+        private void ShowPage(int index)
+        {
+            if (!RootNavigation.Navigate(index))
+            {
+                // When Navigate returns false, the index is set directly and then saved.
+                this.RootNavigation.SelectedPageIndex = index;
+                SaveSelectedPage();
+            }
+        }
+
+        private void SaveSelectedPage()
+        {
+            int index = this.RootNavigation.SelectedPageIndex;
+            if (rfwvm != null)
+            {
+                // Keeps the shared index in step with the selection, so the next page instance
+                // restores it.
+                rfwvm.SimCameraSelectedPageIdx = index;
+            }
+            RecordPage(index);
+        }
+
+        private void RecordPage(int index)
+        {
+            // The same move can be reported twice, and MoveInHistory sets the current index before
+            // it navigates, so an unchanged index is never a new step.
+            if (index < 0 || index == _currentPageIdx)
+            {
+                return;
+            }
+            if (_currentPageIdx >= 0)
+            {
+                _backPages.Push(_currentPageIdx);
+            }
+            _forwardPages.Clear();
+            _currentPageIdx = index;
+        }
+
+        private void MoveInHistory(Stack<int> source, Stack<int> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            destination.Push(_currentPageIdx);
+            _currentPageIdx = source.Pop();
+            ShowPage(_currentPageIdx);
         }
 
         public void Dispose()
         {
             // Deactivates the view model and drops the DataContext so bindings release it.
             _vm.IsActive = false;
+            DetachHistoryKeys();
             this.DataContext = null;
         }
 
         private void onSelectChange(object sender, RoutedEventArgs e)
         {
-            if (rfwvm != null)
-            {
-                // Keeps the shared index in step with user selection, so the next page instance
-                // restores it.
-                rfwvm.SimCameraSelectedPageIdx = this.RootNavigation.SelectedPageIndex;
-            }
+            SaveSelectedPage();
         }
 
         private void RootFrame_Loaded(object sender, RoutedEventArgs e)
         {
             WeakReferenceMessenger.Default.Send<object, string>(false, ViewModels.Messager.MessageToken.SimUndoCommandActivation);
+
+            // Loaded can come more than once, so any earlier subscription is dropped first. The
+            // window is watched because focus may leave the page when a sub-page is replaced.
+            DetachHistoryKeys();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachHistoryKeys()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed together with Alt arrives as Key.System, with the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey != Key.Left && e.SystemKey != Key.Right)
+            {
+                return;
+            }
+
+            // Consumed even when there is no step left, so that no other navigation history can
+            // change the content without the selection following it.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Left)
+            {
+                MoveInHistory(_backPages, _forwardPages);
+            }
+            else
+            {
+                MoveInHistory(_forwardPages, _backPages);
+            }
         }
     }
 
